Clearing the legacy timeline snapshot is not dependable. A clear that arrives while a snapshot is being built is lost, and outdated mappings stay in use. That same build may also delete stored documents on the strength of outdated reads. One lookup can throw away a fresh snapshot another has just built, and a lookup whose entry stays stale after every rebuild never finishes.

Clears should always take effect, and cleanup should not act on data known to be outdated. Stale lookups should end after a few tries, then treat the value as having no legacy mapping. Ordinary lookups must return what they do today.

The snapshot in `_cache` has two writers that do not coordinate. `ClearCache` sets it to null under `_syncRoot`, while the build assigns it under `_asyncLock`. The field comments say as much. Since the locks differ, nothing orders a clear against a build already running, and the build spans several awaits, so the window is wide rather than theoretical.

Take a build that has read its timelines and is waiting for the documents. `_cache` is null at that point, so a `ClearCache` arriving now writes null over null and leaves no trace. The build then finishes and assigns its snapshot, made from data the clear was meant to invalidate. Every later caller gets that snapshot from the quick unlocked read until something clears it again.

The lost clear also touches stored data. When the number of documents differs from the number of matched entries, the build deletes the unmatched ones. If a clear arrives during the reads, the comparison may rest on outdated input, yet the deletion goes ahead. A wrong snapshot can be rebuilt; a wrongly deleted mapping cannot. That makes this the more serious half of the problem.

The order of the reads adds to it. Timelines are fetched first and documents second. Suppose timeline T2 and its document are both stored between those two reads. The document turns up in the second result, the pair for T2 is missing from the first, and a perfectly good document looks like an orphan. Reading documents first reverses this: the new document is simply not seen yet, and a document that is seen gets compared with a later list of timelines.

Then there is the retry in `GetTimelineAsync`. On a stale entry it clears everything and calls itself, and its own comment admits that it relies on the rebuild dropping the entry. Say legacy id L1 maps to key T1 and publish key P1, the timeline list still contains that pair, but fetching T1 returns null. The rebuild keeps L1, the fetch returns null again, and the method recurses without end, reading the full lists each time.

With the new lines the same input does bounded work. Each of three attempts finds L1, fetches T1, gets null and discards the snapshot it used. After the third, the method leaves the loop and asks the timeline service for L1 itself. That is exactly what the present code does once a rebuilt snapshot no longer holds the entry, so the fallback adds no new kind of result, only a guaranteed end.

Three attempts is a judgement, but not an arbitrary one. The first can meet an old snapshot, the second can meet one whose build read its data just before the timeline disappeared, and the third then normally works from a rebuild begun after that. Two would give up in a plausible race. A much larger number would only repeat full reads when the service's list and its single fetch persistently disagree.

For the lost clear I use a counter, `_cacheVersion`, which `ClearCache` advances under `_syncRoot`. A build notes the value before its first read, and `PublishCache` stores the result only if the value is unchanged, under the same lock. If the counter is 0 when the build starts and a clear moves it to 1, the finished snapshot is not stored and `_cache` stays null. The next caller through `_asyncLock` builds again.

The obvious alternative is to make `ClearCache` take `_asyncLock` too. It is a synchronous public method, so it would have to block a thread for as long as a build's reads take, or become asynchronous and break whoever calls it. A clear costing one short lock is worth keeping. Holding `_syncRoot` through the build is no option either, because the build awaits.

A build overtaken by a clear still returns its snapshot to the caller that started it. I considered looping until a build completes undisturbed, but frequent clears could then starve that caller. Its request began before the clear, so an answer from that moment is reasonable, and if `GetTimelineAsync` finds the entry stale it tries again anyway. What matters is that nobody arriving after the clear is handed that snapshot.

Stale lookups need a gentler tool than `ClearCache`. Suppose two requests hold the same old snapshot and both find L1 stale. The first clears it and a rebuild completes; the second then clears the rebuilt one for no reason. `DiscardCache` compares the current reference with the snapshot the lookup actually used and drops it only on a match. It leaves the counter alone, because a snapshot that is still current means no build is waiting to publish.

The cleanup checks the counter just before deleting. If a clear has come in, the orphans stay stored and the next build judges them afresh, so cleanup is postponed rather than skipped for good. Deletion still happens before publishing, so a failing delete still fails the build as it does now. A narrow gap remains: a clear arriving once the delete is under way cannot stop it. Closing that would need a conditional delete in the store, which is a separate matter.

The public surface does not move. The V2 API controllers call `GetTimelineAsync` and `GetLegacyTimelineIdAsync`, and both keep their signatures. An argument with no legacy match still goes to the timeline service as it is, and a healthy match still returns the timeline under its base key after one fetch. `ClearCache` keeps its shape too, and whoever calls it from elsewhere, probably code that stores legacy documents, simply gets a clear that holds.

Tests should pin down the interleavings with a timeline service whose calls can be paused. Clearing during a paused build should make the next lookup read the lists again, and no document should be deleted by the overtaken build. A service that lists T1 but returns null for it should see three fetches of T1 and then one of L1. A further case should have two lookups share one stale snapshot and confirm that the second leaves the rebuilt snapshot in place.

@@ -2,9 +2,11 @@
  * Maps legacy timeline ids and publish keys to base timelines through stored LegacyTimelineDto
  * documents. An in-memory snapshot of those documents is built lazily, once, under an async lock.
  * While building it, documents whose (TimelineKey, PublishKey) pair matches no current timeline
- * are left out and deleted from the store. Lookups read the snapshot and then fetch the live
- * timeline from the timeline service. When a cached entry's timeline is gone or has a different
- * publish key, the snapshot is cleared and the lookup runs again against a rebuilt one.
+ * are left out and deleted from the store. A build that is overtaken by ClearCache deletes nothing
+ * and its snapshot is not kept. Lookups read the snapshot and then fetch the live timeline from
+ * the timeline service. When a cached entry's timeline is gone or has a different publish key,
+ * that snapshot is discarded and the lookup runs again against a rebuilt one, a limited number
+ * of times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,27 @@
 {
     public class LegacyTimelineDatabase : IDocumentDatabase
     {
+        /// <summary>
+        /// How many snapshots a lookup may find stale before it stops trusting the cached entry.
+        /// </summary>
+        private const int MaxLookupAttempts = 3;
+
         private readonly DocumentDatabase _documentDatabase;
         private readonly ITimelineService _timelineService;
 
         /// <summary>
-        /// Null means not built. It is replaced as a whole and read without a lock.
+        /// Null means not built. It is replaced as a whole and read without a lock, but written
+        /// only under _syncRoot.
         /// </summary>
         private LegacyTimelineDatabaseCache _cache;
         /// <summary>
-        /// ClearCache takes _syncRoot, while building takes _asyncLock.
+        /// Advanced by every ClearCache, so that a running build can tell it was overtaken.
+        /// Guarded by _syncRoot.
+        /// </summary>
+        private long _cacheVersion;
+        /// <summary>
+        /// Guards _cache writes and _cacheVersion, and is held only briefly. Building takes
+        /// _asyncLock for its whole duration.
         /// </summary>
         private readonly object _syncRoot = new();
         private readonly AsyncLock _asyncLock = new();
@@ -48,41 +62,86 @@
         /// <summary>
         /// The argument may be a legacy id or a timeline key. When it matches a cached legacy id,
         /// that entry's base TimelineKey is looked up; otherwise the value goes to the timeline
-        /// service as it is.
+        /// service as it is. The latter also happens when the entry is still stale after
+        /// MaxLookupAttempts snapshots.
         /// </summary>
         public async Task<Timeline> GetTimelineAsync(string timelineIdOrKey, CancellationToken cancellationToken)
         {
-            var cache = await EnsureCacheCreatedAsync(cancellationToken).ConfigureAwait(false);
-            var legacyTimeline = cache.GetTimeline(timelineIdOrKey);
-
-            var timeline = await _timelineService.GetTimelineAsync(legacyTimeline?.TimelineKey ?? timelineIdOrKey, cancellationToken).ConfigureAwait(false); 
-            if (legacyTimeline is not null)
-            {
-                if (timeline is null || timeline.PublishKey != legacyTimeline.PublishKey)
-                {
-                    // Cached base timeline was deleted. Clear cache and try again
-                    ClearCache();
-                    // The retry relies on the rebuild dropping the stale entry; if the rebuilt
-                    // snapshot still held it, this call would recurse again.
-                    timeline = await GetTimelineAsync(timelineIdOrKey, cancellationToken).ConfigureAwait(false);
-                }
-            }
-
-            return timeline;
-        }
-
+            for (var attempt = 0; attempt < MaxLookupAttempts; attempt++)
+            {
+                var cache = await EnsureCacheCreatedAsync(cancellationToken).ConfigureAwait(false);
+                var legacyTimeline = cache.GetTimeline(timelineIdOrKey);
+                if (legacyTimeline is null)
+                {
+                    break;
+                }
+
+                var timeline = await _timelineService.GetTimelineAsync(legacyTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+                if (timeline is not null && timeline.PublishKey == legacyTimeline.PublishKey)
+                {
+                    return timeline;
+                }
+
+                // Cached base timeline was deleted or republished. Discard this snapshot and try again
+                DiscardCache(cache);
+            }
+
+            return await _timelineService.GetTimelineAsync(timelineIdOrKey, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Drops the current snapshot and keeps a build that is already running from storing its own.
+        /// </summary>
         public void ClearCache()
         {
             lock (_syncRoot)
             {
                 _cache = null;
+                _cacheVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given snapshot only if it is still the current one, so a lookup that used an
+        /// old snapshot does not throw away a newer one.
+        /// </summary>
+        private void DiscardCache(LegacyTimelineDatabaseCache staleCache)
+        {
+            lock (_syncRoot)
+            {
+                if (ReferenceEquals(_cache, staleCache))
+                {
+                    _cache = null;
+                }
+            }
+        }
+
+        private long GetCacheVersion()
+        {
+            lock (_syncRoot)
+            {
+                return _cacheVersion;
+            }
+        }
+
+        /// <summary>
+        /// Stores a built snapshot unless ClearCache ran after the given version was read.
+        /// </summary>
+        private void PublishCache(LegacyTimelineDatabaseCache cache, long version)
+        {
+            lock (_syncRoot)
+            {
+                if (_cacheVersion == version)
+                {
+                    _cache = cache;
+                }
             }
         }
 
         private async Task<LegacyTimelineDatabaseCache> EnsureCacheCreatedAsync(CancellationToken cancellationToken)
         {
             // Double-checked: a fast unlocked read, then a re-read inside the lock, so concurrent
-            // first callers build the snapshot only once.
+            // first callers build the snapshot only once, unless ClearCache overtakes the build.
             var cache = _cache;
             if (cache is null)
             {
@@ -91,10 +150,15 @@
                     cache = _cache;
                     if (cache is null)
                     {
+                        var version = GetCacheVersion();
+
+                        // Documents are read before timelines. A document stored together with a new
+                        // timeline between the two reads is then not seen yet, instead of being
+                        // mistaken for one without a timeline.
+                        var timelineDtos = await _documentDatabase.GetAsync<LegacyTimelineDto>(DocumentQuery.All, cancellationToken).ConfigureAwait(false);
+
                         var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
                         var timelinePublishKeys = timelines.ToHashSet(a => (a.TimelineKey, a.PublishKey));
-
-                        var timelineDtos = await _documentDatabase.GetAsync<LegacyTimelineDto>(DocumentQuery.All, cancellationToken).ConfigureAwait(false);
 
                         // Delete legacy timelines that do not have corresponding timeline
                         var existingTimelineDtos = timelineDtos.Where(a => timelinePublishKeys.Contains((a.TimelineKey, a.PublishKey)));
@@ -106,7 +170,9 @@
 
                         // Example: three stored documents of which one has no matching pair give 3
                         // versus 2, so that one is deleted.
-                        if (timelineDtos.Length != timelineByLegacyTimelineId.Count)
+                        // If ClearCache ran since the reads began, they may be outdated, so the
+                        // cleanup is left to the next build.
+                        if (timelineDtos.Length != timelineByLegacyTimelineId.Count && GetCacheVersion() == version)
                         {
                             // There are some deleted timelines. Clean them up.
                             var deletedTimelineByLegacyTimelineId = timelineDtos.Where(a => !timelineByLegacyTimelineId.ContainsKey(a.LegacyTimelineId));
@@ -117,7 +183,9 @@
                         }
 
                         cache = new LegacyTimelineDatabaseCache(new ReadOnlyDictionary<string, string>(legacyTimelineIdByTimelinePublishKey), new ReadOnlyDictionary<string, LegacyTimelineDto>(timelineByLegacyTimelineId));
-                        _cache = cache;
+                        // An overtaken snapshot still serves this caller, whose request began before
+                        // the clear. Later callers find no snapshot and build a new one.
+                        PublishCache(cache, version);
                     }
                 }
             }
